FilterHistory in the service history can narrow entries by a date range or by technician names, but never by both at once. Someone who wants to know what a given technician serviced in a given month has to fetch one result and sort out the rest by hand. FilterHistory should also accept a date filter together with a users filter and return only the entries that satisfy both. A missing filter, or one of the wrong kind in either position, should be rejected with an argument error. Filtering with a single configuration must behave exactly as it does today.

FilterHistory switches on the FilterType of one configuration. For DateFilter it returns FindByTimestamp with MinDate and MaxDate, and for UsersFilter it returns FindByUserId with UserNames. Each branch reads only its own properties, so even a configuration that carried both dates and names would have one half ignored. The question "which services did this technician do in March" has no direct answer, although both halves of it are already supported on their own.

The two halves arrive as two configurations, because a configuration declares one FilterType. I therefore want an overload of FilterHistory that takes a date configuration and a users configuration. The tempting shortcut is to let the existing single-argument method apply dates and names whenever both happen to be filled in. That would silently change results for a caller who leaves old names in a date filter, and such a caller gets the full range today. A separate overload leaves that call alone, and a different parameter count means a single literal null argument cannot become ambiguous.

Next is where to combine. One option is to run the technician query and compare dates in memory. The range query converts both bounds to UTC before asking the repository, so an in-memory date comparison would have to know whether the date on a ServiceHistoryEntry is local or UTC. Getting that wrong shifts entries across a day boundary. Matching a name in memory has no such trap, so the repository keeps doing the date work and the names are applied to what it returns.

A dedicated repository query with both conditions would move fewer rows, but it needs work in the data layer. Service records are probably few enough that reading one date range and discarding some of it costs little. If that proves untrue, the narrowing sits in one place inside FindByTimestamp and can be moved down later without touching the callers of the overload.

FindByTimestamp gets a third parameter, a collection of technician names, where null means that no restriction applies. The single date filter passes null and gets back the same list from the same query. I keep the parameter explicit instead of giving it a default, so that each call says whether it restricts by technician. The result is turned into a list before the names are checked, because the repository may hand back a deferred query, and a check on a wrapper object's UserName should not end up inside something that has to be translated for the database.

Since null means "everyone", it must never come from a users configuration whose UserNames is missing. The overload builds a HashSet from UserNames before it calls FindByTimestamp, and the HashSet constructor throws ArgumentNullException for a null source. A broken filter therefore fails loudly instead of returning every technician's entries. An empty list of names gives an empty set and hence an empty result, which is the literal meaning of "none of these technicians".

Two parameters of the same type can easily be swapped. Without a check, a users filter in the date position would most likely have no bounds, and the call would search from DateTime.MinValue to now. I check each position against its expected type. A null goes through ParameterHelper.ThrowIfNull, as it does in the existing method, and a wrong type throws an ArgumentException that names the parameter, the expected type and the type received.

Take a date filter from 1 March 2024 to 31 March 2024, and suppose the repository returns three entries in that range, two for TechA and one for TechB. Under the present code the date filter gives all three, and a users filter for TechA gives every TechA entry the technician query finds, whatever its date. With the overload, the same date filter plus a users filter for TechA yields the two March entries of TechA. Swapping the two arguments yields an ArgumentException for dateConfiguration, because its type is UsersFilter where DateFilter is expected.

Open bounds keep the meaning they have for a date filter. With no MaxDate the range ends at the current time, so the combination leaves out entries whose last service date lies in the future, while a users filter alone applies no range of its own. That is consistent, since a date filter is in play. Names are compared exactly, including case. The names offered by HistoryServiceTechnicianNames probably come from the same stored values, so a picked name should match. Whether the technician query in the repository is looser about case still has to be checked.

The program creates the service with new ServiceHistoryService() and no arguments, and that keeps compiling because the constructor is not involved. The class is probably also used through its interface. Code holding only the interface cannot reach the overload until it is declared there, which is a separate step. UserName also has to be readable on ServiceHistoryEntry, which is very likely for a history record but worth confirming at compile time.

Tests should pin down the intersection with entries that match only the dates, only the technician, and both. Further cases are an empty name list giving no entries, null UserNames throwing, a null in either position, and swapped arguments throwing ArgumentException with the right parameter name. One more should confirm that a single date filter still returns entries of every technician, because that path now shares its method with the combined one.

@@ -3,8 +3,9 @@
  * returned record into a ServiceHistoryEntry. CreateNewEntry copies the current service settings
  * (technician name, last and next service date) into a new entry, and that entry saves itself.
  * Load reads the newest entries inside a lock transaction scope. FilterHistory chooses either a
- * date-range query or a technician-name query, based on the filter configuration. Load and both
- * filter queries copy their results into a list before returning.
+ * date-range query or a technician-name query, based on the filter configuration. Given a date and
+ * a users configuration together, it runs the date-range query and keeps only the entries of the
+ * named technicians. Load and both filter queries copy their results into a list before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,27 @@
             switch (ParameterHelper.ThrowIfNull(configuration, "configuration").FilterType)
             {
                 case DataFilterConfigurationType.DateFilter:
-                    return FindByTimestamp(configuration.MinDate, configuration.MaxDate);
+                    return FindByTimestamp(configuration.MinDate, configuration.MaxDate, null);
                 case DataFilterConfigurationType.UsersFilter:
                     return FindByUserId(configuration.UserNames);
                 default:
                     throw new NotImplementedException(configuration.ToString());
             }
+        }
+
+        // Returns the entries that satisfy both filters: last service date within the range of
+        // dateConfiguration and technician among the user names of usersConfiguration.
+        public IEnumerable<ServiceHistoryEntry> FilterHistory(
+            DataFilterConfiguration dateConfiguration, DataFilterConfiguration usersConfiguration)
+        {
+            // Both parameters have the same type, so swapped arguments are caught here.
+            RequireFilterType(dateConfiguration, DataFilterConfigurationType.DateFilter, "dateConfiguration");
+            RequireFilterType(usersConfiguration, DataFilterConfigurationType.UsersFilter, "usersConfiguration");
+
+            // Missing user names throw here. They must not reach FindByTimestamp as null, which
+            // stands for "all technicians" there.
+            var serviceTechnicianNames = new HashSet<string>(usersConfiguration.UserNames);
+            return FindByTimestamp(dateConfiguration.MinDate, dateConfiguration.MaxDate, serviceTechnicianNames);
         }
 
         public IEnumerable<string> HistoryServiceTechnicianNames
@@ -73,6 +89,18 @@
             {
                 var dal = ServiceLocator.Default.GetInstance<DaVinciDatabase>().ServiceDal;
                 return dal.ServiceHistoryRepository.SelectServiceTechnicianNames();
+            }
+        }
+
+        private static void RequireFilterType(
+            DataFilterConfiguration configuration, DataFilterConfigurationType expectedType, string parameterName)
+        {
+            var actualType = ParameterHelper.ThrowIfNull(configuration, parameterName).FilterType;
+            if (actualType != expectedType)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a filter of type {0}, but got {1}.", expectedType, actualType),
+                    parameterName);
             }
         }
 
@@ -85,7 +113,9 @@
             return entries.Select(e => new ServiceHistoryEntry(e)).ToList();
         }
 
-        private static IEnumerable<ServiceHistoryEntry> FindByTimestamp(DateTime? minDate, DateTime? maxDate)
+        // serviceTechnicianNames restricts the result to these technicians; null means no restriction.
+        private static IEnumerable<ServiceHistoryEntry> FindByTimestamp(
+            DateTime? minDate, DateTime? maxDate, ICollection<string> serviceTechnicianNames)
         {
             // Open bounds are filled in: with neither min nor max given, the range runs from
             // DateTime.MinValue to the current time, so entries whose last service date lies in
@@ -95,9 +125,16 @@
             var dal = ServiceLocator.Default.GetInstance<DaVinciDatabase>().ServiceDal;
             // Both bounds are treated as local time and converted to UTC before the repository is
             // queried by last service date.
-            return dal.ServiceHistoryRepository.SelectRangeByLastServiceDate(
+            var entries = dal.ServiceHistoryRepository.SelectRangeByLastServiceDate(
                 timestampMinDate.ToUniversalTime(), timestampMaxDate.ToUniversalTime())
                 .Select(e => new ServiceHistoryEntry(e)).ToList();
+            if (serviceTechnicianNames == null)
+            {
+                return entries;
+            }
+
+            // The names are compared in memory, on the entries already read for the date range.
+            return entries.Where(entry => serviceTechnicianNames.Contains(entry.UserName)).ToList();
         }
     }
 }
